The log of a rollback run is hard to interpret. A cancelled run and a genuine failure both leave the same "rollback task failed" entry, and a run that starts with fewer rollbacks than were requested gets no entry summing that up. Make the log tell cancellation from failure, and state how many requested rollbacks were left out. Events and run outcome must stay as they are.

The failure continuation in Start is registered with NotOnRanToCompletion, so it handles a faulted runner task and a cancelled one alike. In both cases it writes the fixed text "rollback task failed" with t.Exception. For a cancelled task that exception is null, so the entry claims a failure and offers nothing to explain it. Whoever reads the log cannot tell a deliberate stop from a fault whose details went missing.

Checking t.IsCanceled alone is not enough. The task ends Canceled only if it never starts or if the cancellation exception carries the task's own token. If DoExecuteRollbacksInternal waits on other tasks, a cancellation probably surfaces as an AggregateException, and the runner task then ends Faulted. So I want three messages: one for a cancelled task, one for a fault while cancellation is requested, and the existing text for a plain fault. The middle one says only that cancellation was requested, not that it caused the fault, because Cancel can also arrive just after a real error. The exception still goes to the logger in every case.

The continuation must not read the token source field itself. Disposal may already have cleared it, and an exception at that point would prevent OnRollbackFailed from being called. Taking the token into a local in Start avoids this, since a token can still be asked whether cancellation was requested after its source is disposed. OnRollbackFailed stays the next call, with the same arguments.

The second gap is in DoRunRollbackInternal, which goes straight from creating rollbacks to executing them. Nothing there compares what was created with what was requested. With two disks and one volume requested and one creation failing, the present lines execute two rollbacks without remark; the new lines first log "1 of 3 requested rollbacks could not be created; the run continues with 2". If all three fail, the entry reads "3 of 3" and "continues with 0", which matters because an empty run may well return normally and be reported as finished. When all three are created, nothing extra is written. I put the comparison between the two phases because the count is settled there and the entry precedes whatever execution logs. Throwing instead would turn a partial run into a failed one, which is a change of behaviour and not a diagnostic.

I stay with ErrorException for both entries, since it is the logging call already in use here and missing rollbacks deserve error level. The summary has no exception of its own, so it passes a typed null, much as the cancelled path already does through t.Exception. InstantRollbackRunner and NormalRollbackRunner override DoExecuteRollbacksInternal, whose signature and place after creation do not change. Tests should pin the three messages, check that RollbackFailed is still raised for both cancelled and faulted tasks, and cover the summary with none, some and all rollbacks missing.

@@ -169,10 +169,23 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // Covers both Faulted and Canceled; for a Canceled task t.Exception is null, so no
-            // exception reaches the logger in that case.
+            // exception reaches the logger in that case and the message has to tell them apart.
+            // The token is taken here because Dispose may have cleared its source by the time the
+            // continuation runs.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
             _failureContinuation = _rollbackTask.ContinueWith(t =>
             {
-                _logger.ErrorException(t.Exception, "rollback task failed");
+                string message = "rollback task failed";
+                if (t.IsCanceled)
+                {
+                    message = "rollback task was cancelled";
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    message = "rollback task failed; cancellation was requested";
+                }
+
+                _logger.ErrorException(t.Exception, message);
                 OnRollbackFailed(EventArgs.Empty);
             }, TaskContinuationOptions.NotOnRanToCompletion);
         }
@@ -393,7 +406,25 @@
         private void DoRunRollbackInternal()
         {
             DoCreateRollbacksInternal();
+            LogMissingRollbacks();
             DoExecuteRollbacksInternal();
+        }
+
+        /// <summary>
+        /// Sums up in one entry how many requested rollbacks are missing from the run, because the
+        /// run goes on without them and can still end in RollbackFinished.
+        /// </summary>
+        private void LogMissingRollbacks()
+        {
+            int requested = _startRollbackRequest.Disks.Count() + _startRollbackRequest.Volumes.Count();
+            int created = Rollbacks.Count;
+            if (created < requested)
+            {
+                _logger.ErrorException((Exception)null,
+                                       string.Format(CultureInfo.InvariantCulture,
+                                                     "{0} of {1} requested rollbacks could not be created; the run continues with {2}",
+                                                     requested - created, requested, created));
+            }
         }
 
         /// <summary>
